The Lissajous graph can get out of step with the parent block's current format. With no format, or one with no components, it still gets graph points and draws an unlabelled trace. When a rebuild finds no graph source, the first meter entry from the previous format is still handed to the display. A format change arriving during initial setup can be missed, and a format that disappears during a rebuild can raise an exception. The labels, first meter entry and point count should always describe the current format, and with no components nothing should be drawn.

ProcessFormatInfo rebuilds the values that the graph display needs: xLabel, yLabel, firstGraphMeterEntry and numGraphPoints. They are meant to describe one and the same format, and the comment in CollatePrepareData says that all four are copied under one lock so that the display never mixes two rebuilds. The lock cannot help if the rebuild itself leaves a mixed set behind, and the present code allows that in several ways.

The clearest case is a missing format. The labels depend on componentList having at least one element, but the graph source depends only on MeterGraphIDList and meterIndex. Suppose GetFormat() returns null, meterIndex is 0 and the first id has 8 meters. Today both labels stay empty while numGraphPoints becomes 8 / 2 = 4, so the display is told to draw four unlabelled points. The comment beside the reset says that nothing should be drawn when no components are found, so I treat this as a bug. With the new condition, firstGraphMeterEntry stays at its default and numGraphPoints stays 0.

The second case is the reset itself. It clears the labels and the point count but not firstGraphMeterEntry. If one rebuild stores an entry and the next finds no graph source, the old entry survives next to a count of 0. Resetting it with default(MeterEntry) closes that gap, and default works whether the type is a class or a struct. A default entry with 0 points is also the state the fields have before any rebuild has run, so the display should already cope with that pair.

The third case is the order in ProcessMasterFormatChange. It builds first and attaches to FormatChangedEvent afterwards, so a change raised between those two steps reaches no handler, and the graph keeps the older format until another change comes along. I attach first and then build. The worst outcome is then two rebuilds in a row, which is harmless because each one starts from the reset and reads the format afresh inside the lock.

The last weakness is that the format is fetched twice, once for the null test and once for FormatComponents. If it goes away between the two calls, the second result is null and reading FormatComponents throws. I fetch FormatInfo and the format once each into locals in a small helper, which returns an empty list when either is missing. That also lets both the label code and the graph source code test only componentList.Count. An alternative is to return early when there are no components, but that would also skip the error trace for an out-of-range meterIndex, which I want to keep exactly as it is.

A normal format must give the same result as before. With two components labelled L and R and 8 meters, yLabel is L, xLabel is R and numGraphPoints is 4, under both the present and the new lines. With a single component, yLabel is set, xLabel stays empty and the point count still comes from NumMeters. I deliberately require only one component rather than two, because a one-component format gets its points today and nothing in this code says that it should not.

One thing still has to be checked. Since the handler is now attached during the first build, an event can arrive on another thread while that build holds preparePropertySettingsLock and calls GetFormat(). If the format object raises FormatChangedEvent while holding a lock that GetFormat() also needs, the two threads could block each other. Two overlapping change events would already carry that risk today, so it is probably not how the format object behaves, but it is worth confirming.

GroupSerializer keeps this function in a private field and needs no change. Tests should cover a null format and an empty component list, both expecting 0 points and a default entry; a valid format followed by a rebuild without a source, expecting the entry to be cleared; and a format change raised during the first build, expecting the final values to match the newer format. The two-component and one-component cases should be pinned as well, along with the error trace when meterIndex is out of range.

@@ -41,16 +41,19 @@
 		}
 
 		private void ProcessMasterFormatChange() {
-			ProcessFormatInfo(FormatChangeType.SetFormat);
+			// Subscribe before the first build, so a format change that arrives meanwhile
+			// triggers another rebuild instead of being missed.
 			if (parentBlock.FormatInfo != null) {
 				parentBlock.FormatInfo.FormatChangedEvent += ProcessFormatInfo;
 			}
+			ProcessFormatInfo(FormatChangeType.SetFormat);
 		}
 
 		private void ProcessFormatInfo(FormatChangeType changeFlags) {
 			lock (preparePropertySettingsLock) {
-				// Reset before rebuilding, so an early exit leaves empty labels and no points
-				// drawn.
+				// Reset before rebuilding, so an early exit leaves empty labels, no meter entry
+				// from an earlier format and no points drawn.
+				firstGraphMeterEntry = default(MeterEntry);
 				xLabel             = string.Empty;
 				yLabel             = string.Empty;
 				numGraphPoints =  0;		// important that this is initialised to 0 so if other meter entry graph finds no components we don't draw anything
@@ -60,11 +63,8 @@
 				if (masterOfSlaveFunctions.Count == 1) {
 					LissajousPhaseScopeProcess proc = masterOfSlaveFunctions[0].EditDrive;
 					if (proc != null) {
-						List<FormatComponent> componentList = null;
-						if (parentBlock.FormatInfo != null && parentBlock.FormatInfo.GetFormat() != null) {
-							componentList = parentBlock.FormatInfo.GetFormat().FormatComponents.ToList();
-						}
-						if (componentList != null && componentList.Count >= 1) {
+						List<FormatComponent> componentList = GetCurrentFormatComponents();
+						if (componentList.Count >= 1) {
 							//X and Y labels must be independent of which graph this is; if a surround meter is trying to contribute label names, it will use default if there is no surround.
 							yLabel = componentList[0].Label;
 							if (componentList.Count >= 2) {
@@ -75,9 +75,12 @@
 						// An out-of-range meterIndex logs an error and leaves numGraphPoints at 0.
 						if (proc.MeterGraphIDList != null && meterIndex < proc.MeterGraphIDList.Count) {
 							MeterGraphID id = proc.MeterGraphIDList[meterIndex];
-							firstGraphMeterEntry	= id.GetFirstMeterEntry();
-							// For example, 8 meters give 4 X/Y points.
-							numGraphPoints			= id.NumMeters / 2; // this is because there are interleaved X/Y pairs in each component of a vector
+							// Without components there is nothing to plot, so the reset values stay.
+							if (componentList.Count >= 1) {
+								firstGraphMeterEntry	= id.GetFirstMeterEntry();
+								// For example, 8 meters give 4 X/Y points.
+								numGraphPoints			= id.NumMeters / 2; // this is because there are interleaved X/Y pairs in each component of a vector
+							}
 						} else {
 							VectorAttribute.TraceSource.TraceEvent(TraceEventType.Error, 0, "LissajousGraphAssignerFunction.ProcessMasterFormatChange(): Unable to add graph source data.");
 						}
@@ -87,6 +90,19 @@
 			PrepareAgain();
 		}
 		
+		/// <summary>
+		/// Returns the components of the parent block's current format, or an empty list if there is no format.
+		/// </summary>
+		private List<FormatComponent> GetCurrentFormatComponents() {
+			// Fetch the format only once, so it cannot become null between the check and its use.
+			var formatInfo = parentBlock.FormatInfo;
+			var format = formatInfo != null ? formatInfo.GetFormat() : null;
+			if (format == null) {
+				return new List<FormatComponent>();
+			}
+			return format.FormatComponents.ToList();
+		}
+
 		protected override void CollatePrepareData() {
 			if( PrepareData == null) { PrepareData = new LissajousGraphPrepareEventArgs(); }
 			LissajousGraphPrepareEventArgs pd = PrepareData as LissajousGraphPrepareEventArgs;
